FieldFilter tells a caller only whether a field may be used. When it refuses a summary or SQL field, nothing says which of the wrapped fields comes from a table that is not allowed, so the caller would have to unwrap the field and repeat the table checks itself. Let a caller also ask the filter for the database field that causes a refusal, and get nothing back when the field is accepted. If several wrapped fields are refused, the first in the existing checking order is enough. Every accept or refuse answer must stay as it is today.

The filter answers a single question with a bool. For a plain DatabaseField that is almost enough, because a refusal can only mean that its own table source is missing from the tables set. For a SummaryField the answer joins four recursive checks with &&, and for an SQLField it passes on the answer for the wrapped field. At that point the identity of the refused field is lost: the recursion has just stood on the exact DatabaseField that failed, and all it hands back is false.

That matters because callers act on the refusal. SqlSelectBuilder tests a sort field with accepts and treats a refused one differently, and FormulaField hands a filter built from a datasource to ToSql. Anyone who wants to explain why a field was left out of the SQL has to know about the summary parts and the SQL wrapper, and has to walk them again in the same order. That knowledge already sits in this class, so the answer belongs here.

I turn the existing recursion into one that returns a Field: null when nothing is refused, otherwise the database field whose table source is not in the set. I call it getRejectedField. Then accepts becomes a comparison of that result with null. The two answers cannot drift apart, since there is only one traversal and one table test behind both of them.

The obvious alternative is to leave accepts alone and put a second recursive method beside it. That would touch less, but it would duplicate the type checks and the list of four summary parts, and a field kind added later to one method and forgotten in the other would make the filter contradict itself. Returning a list of every refused field is another option. I decide against it because accepts would then either do more work than it does now or need its own path, and a summary that uses the same field as both its value and its reset field would raise the question of duplicates. One field is enough to explain a refusal.

The present && chain stops at the first part that fails. A chain of ?? over the same four calls, in the same order, stops at the first part that yields a field, so it evaluates exactly as many parts as before. The order is the summarised field, the second field, the change field and the reset field. I write it into the comment, because it now decides which field a caller sees when more than one is refused.

Take a filter that allows only an Orders table, and a database field from a Customers table. Today contains gives false and accepts returns false. With the new lines contains still gives false, getRejectedField returns that same field, and accepts compares it with null and returns false. For a field from Orders, contains gives true, the result is null and accepts returns true.

Now take a summary over an Orders field with no second field and no change field, reset on a Customers field. Today the chain is true, true, true, false, so accepts returns false and the caller cannot tell that the reset field is to blame. With the new lines the first three calls give null and the fourth gives the Customers field, which is what getRejectedField returns; accepts is still false. If the reset field is null as well, all four calls give null and the summary is accepted, as it is now.

The unrestricted cases need care because the sense of the value is inverted. Where the present lines set true, for a null tables set, a null field or any other kind of field, the new lines must set null. A null result therefore always means accepted. A caller who passes a null field gets null back too, which is consistent, since a null field is accepted. A database field with a null table source keeps its present treatment: contains decides, and the field itself is returned if the set does not hold null.

I declare the return type as Field, although the object returned is always a DatabaseField. That is the type the recursion already works with, and the comment states the narrower fact. One consequence deserves attention: accepts is virtual, and the nested calls used to go through it. A subclass that overrides accepts would no longer be asked about wrapped fields. Such a subclass probably does not exist, but that still has to be checked; if there is one, it should override getRejectedField, which is virtual as well.

Tests should pin the agreement between the two methods for allowed and refused database fields, for summaries refused through each of the four parts in turn, and for an SQL field around a summary, where the innermost database field must come back and not the wrapper. One case with two refused parts should fix the order, and a filter without restriction should return null for everything.

@@ -2,14 +2,16 @@
  * Decides whether a report field may be used, given a set of allowed table sources. A null set,
  * from the no-argument constructor, a null datasource or a null list, accepts every field. Summary
  * and SQL fields are checked recursively through the fields they wrap, so they pass only when
- * every wrapped field passes.
+ * every wrapped field passes. For a field that does not pass, the filter can also tell which
+ * database field is the cause.
  */
 namespace cytanor.report.formula
 {
     public class FieldFilter : java.lang.Object
     {
         /// <summary>
-        /// Null means no restriction, and accepts then returns true for every field.
+        /// Null means no restriction: accepts then returns true and getRejectedField returns null
+        /// for every field.
         /// </summary>
         private java.util.Set tables;
 
@@ -48,42 +50,56 @@
         }
 
         /// <summary>
-        /// A null field is accepted, which lets summary parts that may be null pass through the
-        /// recursion. Field kinds other than the three checked are also accepted.
+        /// True when getRejectedField finds no refused database field in f. A null field is
+        /// accepted, and so are field kinds other than database, summary and SQL fields.
         /// </summary>
         public virtual bool accepts(Field f)
         {
-            bool result;
+            return this.getRejectedField(f) == null;
+        }
+
+        /// <summary>
+        /// Returns the database field that makes accepts refuse f, or null when f is accepted. The
+        /// result is always a DatabaseField: f itself, or the first refused one among the fields
+        /// that f wraps, at any depth. The wrapping summary or SQL field is never returned.
+        ///
+        /// A null field gives null, which lets summary parts that may be null pass through the
+        /// recursion. Field kinds other than the three checked also give null.
+        /// </summary>
+        public virtual Field getRejectedField(Field f)
+        {
+            Field result;
             if (this.tables != null && f != null)
             {
                 if (f is DatabaseField)
                 {
-                    result = this.tables.contains(((DatabaseField)f).getTableSource());
+                    result = (this.tables.contains(((DatabaseField)f).getTableSource()) ? null : f);
                 }
                 else if (f is SummaryField)
                 {
                     SummaryField summaryField = (SummaryField)f;
-                    // All four parts must pass, and a null part returns true. For example, a
-                    // summary over an allowed field with a null reset field is accepted.
-                    result = this.accepts(summaryField.getField())
-                        && this.accepts(summaryField.getField2nd())
-                        && this.accepts(summaryField.getChangeField())
-                        && this.accepts(summaryField.getResetField());
+                    // All four parts must pass, and a null part is never refused. For example, a
+                    // summary over an allowed field with a null reset field is accepted. The parts
+                    // are checked in this order, and the first refused one ends the search.
+                    result = this.getRejectedField(summaryField.getField())
+                        ?? this.getRejectedField(summaryField.getField2nd())
+                        ?? this.getRejectedField(summaryField.getChangeField())
+                        ?? this.getRejectedField(summaryField.getResetField());
                 }
                 else if (f is SQLField)
                 {
                     SQLField sQLField = (SQLField)f;
 
-                    result = this.accepts(sQLField.getField());
+                    result = this.getRejectedField(sQLField.getField());
                 }
                 else
                 {
-                    result = true;
+                    result = null;
                 }
             }
             else
             {
-                result = true;
+                result = null;
             }
             return result;
         }
